Releasing a device group is not safe. The native teardown is called even when the group pointer is null, and a second Dispose call tears down the same group again. A group should be released once, and only when it actually exists.

Both release helpers in Device_Generic_Group do the same thing. They call Module1.bbd(ug) without any condition, then check ug for null, then call Module1.ara(ug, 1). The existing comment admits that bbd receives a null ug. Neither helper clears ug afterwards. That means a second pass through Dispose hands the already-released pointer to bbd and ara again. This can really happen: SYN_Group_API calls both this.Dispose(true) and base.Dispose(true), so the release path probably runs twice for one object.

I move bbd inside the existing null check so the whole teardown depends on ug being set. Right after ara I set ug to null, so the next call finds nothing to free. I considered a separate "disposed" flag. But ug already carries that information, and the null check is already there, so reusing it keeps the state in one place. I also considered having one helper call the other. I keep both helpers as they are, because Dispose(bool) chooses between them, and I apply the same change to each. Their shared comment then stays true: the same steps in the same order.

The order bbd first, then ara with 1, does not change. Only the condition now covers both calls. Here are two examples. First, a group whose allocation gave a null ug: today Dispose calls bbd(null) and skips ara; after the change it calls neither. Second, a live group disposed twice: today bbd and ara each run twice on the same pointer; after the change the first call runs bbd and ara once, and the second call does nothing. The comments in ReleaseGroupOnFinalize that describe bbd running before the check have to be rewritten to match.

A test should dispose a group twice and check that the native release runs exactly once. It should also confirm that a normal single Dispose still calls bbd before ara. One side effect: after release, number and sn_get would now probably read through a null ug rather than freed memory. I leave that alone here.

@@ -23,14 +23,14 @@
         /// </summary>
         private unsafe void ReleaseGroupOnFinalize()
         {
-            // bbd is called with ug before the null check, so it also receives a null ug; only ara
-            // is guarded by the check.
-            Module1.bbd(ug);
+            // bbd and ara both run only while ug is non-null; ug is cleared afterwards, so a
+            // second release finds nothing left to free.
             if (ug != null)
             {
-                // The release steps keep this order: bbd first, then ara with 1, and ara only
-                // while ug is non-null.
+                // The release steps keep this order: bbd first, then ara with 1.
+                Module1.bbd(ug);
                 Module1.ara(ug, 1);
+                ug = null;
             }
         }
         public unsafe void ini(uint pid)
@@ -44,11 +44,12 @@
         private unsafe void ReleaseGroupOnDispose()
         {
             // This runs the same steps in the same order as ReleaseGroupOnFinalize, so both
-            // disposing paths release the group identically.
-            Module1.bbd(ug);
+            // disposing paths release the group identically and at most once.
             if (ug != null)
             {
+                Module1.bbd(ug);
                 Module1.ara(ug, 1);
+                ug = null;
             }
         }
 
